Every save overwrites workspaces.json in place. If the program dies or the disk fills up halfway through a write, the file is left truncated. From then on, constructing the manager throws, and every workspace the user had is lost. There is no earlier copy to go back to.

Saving should never leave the stored file half-written. The previous good state should be kept next to it. When workspaces.json can't be read, the workspaces should come from that copy instead, and the program should be able to tell that this happened so it can inform the user.

Today `Save` creates the data folder and then calls `Export(_filePath)`. `Export` opens the target with `File.Create`, which truncates it at once, and then serializes the list into it. So between the truncation and the end of `WriteObject` the only copy of the user's workspaces sits half-written on disk. The constructor reads `_filePath` whenever it exists. A truncated or otherwise broken file therefore makes `Read` throw straight out of the constructor. Because `Shared` builds its instance through that constructor, the program most likely cannot get at its workspaces at all until someone deletes the file by hand.

I want two things from this. First, a save should only ever swap in a file that was written completely. Second, the state before the last save should stay on disk, so a stored file that is broken for any other reason can still be recovered. A third, smaller point follows from those: callers should be able to learn that a recovery happened, because the UI would probably want to say so rather than silently show older data.

For the first part I let `Save` export to `workspaces.json.tmp` beside the real file. If the real file exists, I then call `File.Replace(tempPath, _filePath, _backupPath)`. Otherwise I use `File.Move`, since `File.Replace` requires the destination to exist. `File.Replace` swaps in the new file and moves the old one to `workspaces.json.bak` as one step, which is exactly the backup I want, without a separate copy. I keep `Export` itself as it is. The user-facing export goes through it, and writing there in place is fine because it isn't the program's own store. A `.tmp` left behind by an earlier failed save needs no cleanup, because `Export` uses `File.Create` and truncates it on the next attempt.

An alternative the code suggests is to copy `workspaces.json` to the backup before calling the existing `Export(_filePath)`. That still truncates the live file before writing and only shifts the risk onto the backup. Writing aside and replacing is what actually protects the stored file.

For loading, the constructor now calls a new private `Load`. When `workspaces.json` is missing, `Load` returns an empty list as today, even if a backup exists. A missing file is the normal first start, or a deliberate reset, and should not resurrect old data. When the file exists and `Read` succeeds, nothing changes. When `Read` throws, `Load` tries the backup through a small `TryRead` that gives null for a missing or unreadable file. If that yields a list, `RestoredFromBackup` becomes true and the list is used. If not, `Load` rethrows the original exception with `throw;`. So a broken file with no usable backup fails exactly as it does now, with the same exception.

I catch `Exception` broadly because a damaged file can fail in several ways. Truncated JSON most likely gives a serialization error. A file containing just `null` deserializes to null and then fails in the `foreach` inside `Read`. All of these mean the same thing here.

One subtle case needs its own flag. After a restore, the live file is still the broken one. The next `Save` would hand it to `File.Replace` as the file to back up, which would overwrite the only good copy with garbage. So `Load` also sets a private `_storedFileBroken`. While that flag is set, `Save` passes null as the backup name, so the broken file is simply replaced and the good backup stays. The flag is cleared after that save, because the live file is good from then on and normal backups resume. `RestoredFromBackup` stays true for the life of the instance, since it describes how this manager started, not the current file.

Some cases stay as they are. `Import` still reads its source through `Read` before touching anything. A broken import file therefore still throws without changing the list or saving, and the existing test for that keeps holding. `Add`, `Delete` and `Import` all end in `Save`, so they all get the safer write and the backup without any change of their own. The JSON format is untouched. Only a second file and a short-lived temporary file appear in the data folder.

Here is an example. Start in an empty folder, add "Arbeit", then add "Bleibt". Under the present lines that leaves `workspaces.json` with both workspaces and nothing else. Under the new lines the first save has no existing file, so it moves the temporary file into place and no backup exists yet. The second save replaces it, leaving `workspaces.json` with both workspaces and `workspaces.json.bak` with only "Arbeit". Now suppose `workspaces.json` gets cut off after its first few bytes. Today `new WorkspaceManager(folder)` throws. With the change it loads the single workspace "Arbeit" and reports `RestoredFromBackup` as true. A following save writes the current list into `workspaces.json` and leaves the "Arbeit" backup in place rather than backing up the broken bytes.

A second example is a folder holding a broken `workspaces.json` and no backup. Both today and afterwards, the constructor throws the exception from reading `workspaces.json`. That matters because the new path must not swallow a failure it cannot recover from.

Tests should pin down several things. A fresh folder loads empty and its first save leaves no backup. After two saves the backup holds the earlier state. A truncated main file with a good backup loads the backup and sets `RestoredFromBackup`, while an intact main file leaves it false. A broken main file without a usable backup still throws. After a restore, one save leaves the backup readable and unchanged while the main file becomes readable again. A missing main file next to an existing backup still loads empty.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The workspaces of the whole program, stored as JSON in workspaces.json of its data folder.
+/// The state before the last save is kept in workspaces.json.bak and is loaded when workspaces.json can't be read.
 /// </summary>
 public class WorkspaceManager
 {
@@ -23,15 +24,24 @@
 
     private readonly string _dataFolder;
     private readonly string _filePath;
+    private readonly string _backupPath;
+    // Set while workspaces.json is unreadable, so that the next save doesn't push it over the good backup.
+    private bool _storedFileBroken;
 
     public List<Workspace> Workspaces { get; private set; }
+
+    /// <summary>
+    /// True when workspaces.json couldn't be read and the workspaces came from the backup instead.
+    /// </summary>
+    public bool RestoredFromBackup { get; private set; }
 
     // Takes any folder, so that tests keep away from the user's own file.
     public WorkspaceManager(string dataFolder)
     {
         _dataFolder = dataFolder;
         _filePath = Path.Combine(dataFolder, "workspaces.json");
-        Workspaces = File.Exists(_filePath) ? Read(_filePath) : new List<Workspace>();
+        _backupPath = Path.Combine(dataFolder, "workspaces.json.bak");
+        Workspaces = Load();
     }
 
     public void Add(Workspace workspace)
@@ -49,7 +59,18 @@
     public void Save()
     {
         Directory.CreateDirectory(_dataFolder);
-        Export(_filePath);
+        // Written aside first, so that a write that fails halfway leaves the stored file whole.
+        string tempPath = _filePath + ".tmp";
+        Export(tempPath);
+        if (File.Exists(_filePath))
+        {
+            File.Replace(tempPath, _filePath, _storedFileBroken ? null : _backupPath);
+        }
+        else
+        {
+            File.Move(tempPath, _filePath);
+        }
+        _storedFileBroken = false;
     }
 
     public void Export(string path)
@@ -83,6 +104,29 @@
         return imported.Count;
     }
 
+    private List<Workspace> Load()
+    {
+        if (!File.Exists(_filePath))
+        {
+            return new List<Workspace>();
+        }
+        try
+        {
+            return Read(_filePath);
+        }
+        catch (Exception)
+        {
+            List<Workspace> restored = TryRead(_backupPath);
+            if (restored == null)
+            {
+                throw;
+            }
+            RestoredFromBackup = true;
+            _storedFileBroken = true;
+            return restored;
+        }
+    }
+
     private static List<Workspace> Read(string path)
     {
         using (FileStream stream = File.OpenRead(path))
@@ -99,4 +143,21 @@
             return workspaces;
         }
     }
+
+    // Null when the file is missing or can't be read.
+    private static List<Workspace> TryRead(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return Read(path);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
